When a BOM line is loaded fresh, for example when an order is reopened, the warehouse is picked only by the most stock. If material for the line was already issued from another warehouse, the screen now points the worker somewhere else. Lines that were partly issued should start on the warehouse of their latest issue while it still has stock. Otherwise the most-stock choice stays.

FillInventoryStates builds one InventoryState per site for each item that has a Product and then chooses which one to select. It tries two things in order. First it keeps the warehouse whose InventoryID matches the item's previous SelectedInventory. If there is none, it takes the state with the highest State. The first rule only helps on a refresh through GetValuesForItems, where the same BomItem objects still carry their selection. GetBomItems loads new objects with AsNoTracking, so no earlier choice exists and the rule is always the most stock. That ignores what the method already has in hand: `lines` holds every issue and return line for these items, each with its SiteID. A line that was half issued from one warehouse is shown on another one just because that site has more stock right now. The worker then has to notice and switch back by hand.

The new rule goes between the two existing ones. It finds the item's issue line (StockDocKind.InventoryRW256) with the highest ID in `lines` and selects the state for that line's SiteID, but only while that state's State is above zero. Returns (SD_WY) do not count, because a return puts material back into a warehouse and does not say where the line draws from. I match on the document itself and compare `lastIssue.SiteID` with `InventoryID`. The existing code already compares SiteID with the site Id, so this avoids guessing or casting the type of SiteID. I considered using the site with the most collected quantity instead. The latest issue is closer to "where the worker was working last", and it does not need a second sum, so I take that. The carried-over choice stays first, so a warehouse the worker picked on screen still wins over history during a refresh.

Edge cases. If an item has no issue lines, `lastIssue` is null and the middle rule yields nothing. If the last-issue site has no stock now, selection falls through to the most-stock rule. If the last issue's site is not among the loaded sites, no state matches and the same fallback applies. With no sites, all three rules give null, and the old SelectedInventory stays as before. No extra query or ERP call is needed, because `lines` is already materialised.

Example with states of 5 at site 1, 12 at site 2 and 0 at site 3. Suppose the item's latest issue came from site 1. Today site 2 is selected. With the new rule site 1 is selected, because it still has 5 in stock. If the latest issue came from site 3, its State is 0 and the result is site 2, as today. Suppose instead an issue from site 1 is followed by a return line to site 3 with a higher ID. The return is ignored and site 1 is still chosen.

The file header comment describes the selection and has to mention the new step. So does the comment above the selection. Tests should cover three cases after GetBomItems: an issue from a lower-stock site selects that site; an issue from a site now at zero falls back to the most stock; a return alone does not steer the choice. Existing tests that record an issue from a site other than the one with the most stock probably need their expectations checked.

@@ -3,7 +3,8 @@
  * one warehouse per line. Stock comes from one ERP delivery lookup per line and site. The
  * collected quantity is summed from the panel's issue and return lines, which are read in a single
  * query for all lines. A warehouse the line already had is kept across a refresh; otherwise the
- * one with the most stock is chosen. Lines and ToDto are shared with BomService, which reads the
+ * warehouse of the line's latest issue is chosen while it still has stock, and failing that the
+ * one with the most stock. Lines and ToDto are shared with BomService, which reads the
  * panel's document lines through them.
  */
 using System;
@@ -184,10 +185,17 @@
                 // states.
                 var selectedId = item.SelectedInventory?.InventoryID;
                 item.InventoryStates = states;
-                // The fallback is the most stock: states of 5, 12 and 0 pick 12, and equal stock
-                // keeps the lowest site Id because the sort is stable. With no sites nothing is
-                // selected, and the old SelectedInventory stays.
-                var selected = states.FirstOrDefault(s => s.InventoryID == selectedId) ?? states.OrderByDescending(s => s.State).FirstOrDefault();
+                // Without a choice to carry over, the site of the line's latest issue (highest ID)
+                // is taken while it still has stock, so a line reopened after an earlier issue goes
+                // on from the same warehouse; returns do not count, since they bring material back.
+                // Otherwise the fallback is the most stock: states of 5, 12 and 0 pick 12, and
+                // equal stock keeps the lowest site Id because the sort is stable. With no sites
+                // nothing is selected, and the old SelectedInventory stays.
+                var lastIssue = lines.Where(l => l.BomLineID == item.Id && l.StockDocKind == StockDocKind.InventoryRW256)
+                    .OrderByDescending(l => l.ID).FirstOrDefault();
+                var selected = states.FirstOrDefault(s => s.InventoryID == selectedId) ??
+                               states.FirstOrDefault(s => lastIssue != null && s.InventoryID == lastIssue.SiteID && s.State > 0) ??
+                               states.OrderByDescending(s => s.State).FirstOrDefault();
                 if (selected != null)
                 {
                     Select(item, selected);
